The narrative types list binds Cut, Copy and Paste but keeps all three permanently disabled, so a name can't be carried to another document, and a prepared list of names must be retyped entry by entry. Copy should put the selected type's name on the clipboard as plain text. Paste should add a type for each non-blank line of clipboard text, keep names unique, ask first when there are several, and select the last one added. If the clipboard is busy, say so rather than fail. Cut stays unavailable, since only names travel.

The list binds Cut, Copy and Paste in InitializeCommands, but none of them can ever run. CutCopy_CanExecute and Paste_CanExecute both set Handled to true and CanExecute to false, whatever is selected and whatever the clipboard holds. Behind them, the Executed handlers only show "Copying..." and "Pasting...", which are placeholders for behaviour that was never written. Because Handled is set, no ancestor gets a chance to offer something better either.

The need is practical. Narrative types are small named entries, and someone setting up a list may well have the names in a document already. Today the only route in these lines is AddNarrativeType_Executed, which, apart from the default set it offers for an empty list, creates one entry at a time with a generated name that then has to be changed. Pasting a handful of lines is a far more natural way to fill the list, and copying a name out is the obvious counterpart.

The first decision is what goes on the clipboard. A private format carrying the whole object would need to know everything a NarrativeType holds and how to rebuild it. All I can rely on here is the name and a constructor whose second argument the add command passes as null. Plain text holding the name is honest about that, and it works with any editor. The price is that a pasted type has only a name, exactly like one made by the add command.

That price settles what to do with Cut. If Cut copied the name and then took the entry out, a following paste would bring back the name and nothing else the entry carried. That is quiet data loss dressed up as a move. I therefore keep Cut reporting false and give it its own handler pair, so that the shared CutCopy pair no longer ties Copy to Cut. Delete already covers the case where the entry really should go.

Copy_CanExecute asks that the selected item is a NarrativeType with a name that is not null, empty or only white space. The blank check matters because paste skips blank lines, so copying such a name would give the user something that cannot be pasted back. With a type named "Plot" selected, the present handler reports false; the new one reports true and Copy_Executed puts "Plot" on the clipboard. With nothing selected, both report false.

Paste_CanExecute needs a collection to add to and text on the clipboard. I deliberately don't read and split the text there, because WPF asks CanExecute often and fetching a large text each time would be wasteful. The consequence is that Paste is enabled for a clipboard holding only blank lines, and Paste_Executed then returns without adding anything. I prefer that small imprecision to repeated parsing.

The splitting is simple: break on carriage return and line feed, trim each piece, and drop what is empty. Take the clipboard text "Plot\r\n\r\n  Theme \r\n". Under the present lines the command is disabled and nothing happens. Under the new ones ParseNames gives two names, "Plot" and "Theme", because the empty line and the trailing break vanish and the spaces around the second name are trimmed. One awkward case remains: a type whose name itself contains a line break would paste back as two types. I accept that, since a name is meant to be a single line.

A paste can be much larger than intended, for instance when a whole page of prose is still on the clipboard. Adding hundreds of entries without a word would be unpleasant to clean up by hand. So when there is more than one name, the handler asks through Prompts.YesNo and states the count, which is 2 in the example above. A single name goes in without a question, because one unwanted entry is easy to delete.

Uniqueness already has a rule in this control: the add command passes its base name through MakeUnique against the existing names, with OfType leaving out null ones. Paste should follow the same rule, so I move that step into AddWithUniqueName and have both commands call it. The add command keeps its base name, its null second argument and its selection of the new entry. Only the place where the work happens changes for it.

Calling the helper once per name, rather than preparing all the names first, also handles repeats inside the pasted text. The sequence of existing names is built from the collection at each call, so an entry added a moment ago counts as existing. If the text holds "Plot" twice and the list has no such name, the first goes in as "Plot" and the second is made distinct from it. The exact form of the distinct name is up to MakeUnique, and I don't depend on it here.

New entries go to the end, where the add command also puts them, and the last one becomes the selected item. Inserting below the selection would be possible, but it would give the two ways of creating a type different placement rules. I also set SelectedItem once, after the loop, so that listeners see one selection change instead of one per name. When the list is empty, paste doesn't offer the default set as the add command does, because the user has already said which names they want.

The clipboard is shared with every other program, and WPF throws a COMException when it can't be opened. That type derives from ExternalException, which is what I catch. In Copy_Executed and Paste_Executed the user has asked for something, so they get a message that the clipboard is in use and nothing else changes. In ClipboardHasText the exception just means the command is unavailable for the moment; a prompt from a CanExecute query would be intolerable, as those queries run without any user action.

One interaction still has to be checked. If the item template lets a name be edited in a text box, Copy and Paste raised from inside that box should act on the text being edited. The WPF text box handles these commands itself before they bubble up to the list, so this is probably fine, but it deserves a try by hand, with text selected in the box and without.

A test on an STA thread should cover copying "Plot" and reading it back, pasting the two-name text and finding both entries at the end in order with "Theme" selected, and declining the question and finding the collection untouched. It should also paste a name that already exists and check that all names differ, paste only blank lines and see nothing added, and confirm that Cut still reports false with an item selected. The add command needs one case of its own, since it now shares the naming step.

@@ -1,10 +1,13 @@
 /*
  * Edits a narrative type collection, which is the list box's ItemsSource, through routed commands
  * bound at construction. Move up, move down, add and delete change the collection and then fix the
- * selection. Cut, copy and paste report themselves unavailable. A mouse press outside any item,
- * made while focus is elsewhere, tries to focus the current selection.
+ * selection. Copy puts the name of the selected type on the clipboard as text, and paste adds one
+ * type for each non-blank line of clipboard text. Cut reports itself unavailable. A mouse press
+ * outside any item, made while focus is elsewhere, tries to focus the current selection.
  */
+using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +20,8 @@
 
 public class NarrativeTypesListBox : ListBox, ISupportsFocusFirst
 {
+    private const string ClipboardBusyMessage = "The clipboard is in use by another program.\r\n\r\nPlease try again.";
+
     /// <summary>
     /// The CanExecute handlers set Handled, so routing stops at this control instead of reaching
     /// ancestors.
@@ -24,8 +29,8 @@
     private void InitializeCommands()
     {
         CommandBindings
-            .Add(ApplicationCommands.Cut, CutCopy_Executed, CutCopy_CanExecute)
-            .Add(ApplicationCommands.Copy, CutCopy_Executed, CutCopy_CanExecute)
+            .Add(ApplicationCommands.Cut, Cut_Executed, Cut_CanExecute)
+            .Add(ApplicationCommands.Copy, Copy_Executed, Copy_CanExecute)
             .Add(ApplicationCommands.Paste, Paste_Executed, Paste_CanExecute)
             .Add(CommonCommands.MoveUp, MoveUp_Executed, MoveUp_CanExecute)
             .Add(CommonCommands.MoveDown, MoveDown_Executed, MoveDown_CanExecute)
@@ -37,31 +42,76 @@
     #region command handlers
 
     /// <summary>
-    /// Reporting false keeps Cut and Copy disabled while this list handles them, even though an
-    /// Executed handler is bound.
+    /// Reporting false keeps Cut disabled while this list handles it, even though an Executed
+    /// handler is bound. Only the name travels through the clipboard, so cutting would lose
+    /// anything else the type holds.
     /// </summary>
-    private void CutCopy_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    private void Cut_CanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
         e.Handled = true;
         e.CanExecute = false;
     }
 
-    private void CutCopy_Executed(object sender, ExecutedRoutedEventArgs e)
-    {
-        e.Handled = true;
-        Prompts.Message("Copying...");
+    private void Cut_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        e.Handled = true;
+    }
+
+    private void Copy_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.Handled = true;
+        // A blank name is not offered, because paste skips blank lines.
+        e.CanExecute = SelectedItem is NarrativeType nt && string.IsNullOrWhiteSpace(nt.Name) is false;
+    }
+
+    private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        e.Handled = true;
+        if (SelectedItem is NarrativeType nt && nt.Name is string name)
+        {
+            try
+            {
+                Clipboard.SetText(name);
+            }
+            catch (ExternalException)
+            {
+                Prompts.Message(ClipboardBusyMessage);
+            }
+        }
     }
 
     private void Paste_CanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
         e.Handled = true;
-        e.CanExecute = false;
+        e.CanExecute = NarrativeTypes is not null && ClipboardHasText();
     }
 
     private void Paste_Executed(object sender, ExecutedRoutedEventArgs e)
     {
         e.Handled = true;
-        Prompts.Message("Pasting...");
+        if (NarrativeTypes is null) return;
+        string text;
+        try
+        {
+            text = Clipboard.GetText();
+        }
+        catch (ExternalException)
+        {
+            Prompts.Message(ClipboardBusyMessage);
+            return;
+        }
+        var names = ParseNames(text);
+        if (names.Length == 0) return;
+        // Several lines may be a whole document copied by accident, so the count is confirmed first.
+        if (names.Length > 1
+            && Prompts.YesNo("Paste Narrative Types",
+                             $"The clipboard holds {names.Length} names.\r\n\r\nWould you like to add a narrative type for each of them?") is false) return;
+        NarrativeType? last = null;
+        foreach (var name in names)
+        {
+            last = AddWithUniqueName(NarrativeTypes, name);
+        }
+        SelectedItem = last;
     }
 
     private void MoveUp_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -107,13 +157,9 @@
                 return;
             }
         }
-        // OfType drops null names, so only real strings take part in the uniqueness check.
-        var names = NarrativeTypes.Select(nt => nt.Name).OfType<string>();
         // The base name is the literal "NarrativeTypeName", made unique against the existing
         // names.
-        var nt = new NarrativeType(nameof(NarrativeTypeName).MakeUnique(names), null);
-        NarrativeTypes.Add(nt);
-        SelectedItem = nt;
+        SelectedItem = AddWithUniqueName(NarrativeTypes, nameof(NarrativeTypeName));
     }
 
     private void Delete_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -141,6 +187,39 @@
 
     #endregion command handlers
 
+    private static NarrativeType AddWithUniqueName(NarrativeTypeCollection narrativeTypes, string baseName)
+    {
+        // OfType drops null names, so only real strings take part in the uniqueness check.
+        var names = narrativeTypes.Select(nt => nt.Name).OfType<string>();
+        var added = new NarrativeType(baseName.MakeUnique(names), null);
+        narrativeTypes.Add(added);
+        return added;
+    }
+
+    /// <summary>
+    /// A clipboard that another program holds open counts as having no text, since CanExecute
+    /// queries must not prompt.
+    /// </summary>
+    private static bool ClipboardHasText()
+    {
+        try
+        {
+            return Clipboard.ContainsText();
+        }
+        catch (ExternalException)
+        {
+            return false;
+        }
+    }
+
+    private static string[] ParseNames(string text)
+    {
+        return text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(line => line.Trim())
+            .Where(line => line.Length > 0)
+            .ToArray();
+    }
+
     static NarrativeTypesListBox()
     {
         // These defaults make the theme style keyed to this type apply, and show the vertical
